Barcode scanners often append a carriage return, line feed, tab or spaces to what they send. Today such a scan fails the 13/18 length test and is rejected with a length error. Surrounding whitespace should be ignored in both checking and parsing, so the stored printer barcode is clean too.

`CheckEAN13` tests `barcode.Length` against exactly 13 or 18 before anything else. A scan that arrives as thirteen digits followed by "\r\n" has length 15. It is rejected with "Не могу распознать штрихкод! Длина ШК: 15" even though the code itself is fine. The same raw string probably reaches `ParseEAN13` from the scanning code, and there `PrinterBarcode` is set to the untouched string, trailing control characters included. The weight comes from `Substring(7, 5)`, so those trailing characters do not change it. They would still be stored as part of the barcode.

I want one small private helper that trims surrounding whitespace, and I want both public methods to call it on entry. I could trim only in `CheckEAN13`. Then `ParseEAN13`, which gets the same raw string from its caller, would still store the dirty value. Calling the helper in both methods keeps them consistent without asking every caller to remember to trim. `string.Trim()` already handles spaces, tabs, CR and LF, so nothing beyond the standard library is needed. Both public signatures stay the same, so existing calls compile and behave as before for clean input.

Edge cases: only leading and trailing whitespace is removed. A space inside the digits still changes the length or fails the check digit, as it does now. A clean 13- or 18-character code goes through the length test, the check-digit test and the lookups exactly as before. A string that is all whitespace becomes empty and is rejected with "Длина ШК: 0". The lookups use `Substring(2, 5)`, the whole string, the first 12 and the first 13. On trimmed input these now match what the operator scanned instead of the full string carrying a line ending. The summary comment needs a sentence saying whitespace is ignored. A test should pin down that a valid 13-digit code with "\r\n" appended passes the length test. It should also pin down that `ParseEAN13` on that input stores the 13-digit string in `PrinterBarcode`.

Example: for "2200125012504\r\n", today `CheckEAN13` returns false with a length-15 message. With the helper it continues to the check-digit comparison on "2200125012504". After `ParseEAN13` on the same input, `PrinterBarcode` is "2200125012504" instead of the value with "\r\n", and `WeightBrutto` is unchanged.

@@ -6,6 +6,16 @@
     public class EAN13Tools
     {
         /// <summary>
+        /// Removes surrounding whitespace that scanners commonly append or prepend
+        /// (spaces, tabs, carriage return, line feed), so only the code itself is checked.
+        /// </summary>
+        private static string NormalizeBarcode(string barcode)
+        {
+            return barcode.Trim();
+        }
+
+        /// <summary>
+        /// Surrounding whitespace is ignored.
         /// Accepts only 13 or 18 characters, with the digit at index 12 as an EAN-13 check digit
         /// over the first 12. Lookup keys are tried in this order: the 5 characters from index 2,
         /// the whole string, the first 12, and, for 18 characters only, the first 13. The first hit
@@ -13,6 +23,8 @@
         /// </summary>
         public static bool CheckEAN13(string barcode)
         {
+            barcode = NormalizeBarcode(barcode);
+
             if (barcode.Length != 13 && barcode.Length !=18)
             {
                 Global.ErrorMessage = "Не могу распознать штрихкод! Длина ШК: " + barcode.Length;
@@ -65,6 +77,9 @@
 
         public static void ParseEAN13(string barcode)
         {
+            // Same normalization as CheckEAN13, so PrinterBarcode is stored without
+            // trailing line endings or spaces from the scanner.
+            barcode = NormalizeBarcode(barcode);
             
             // Must run after FillSingle, since it writes into singleDocHistoryRecord and reads
             // singleItem. Example: characters 7–11 "01250" with Precision 3 give 1.25, and price
